In the settings, choosing a smaller signal count sets the group of every row above it to "-". Going back to the larger count enables those rows again, but their groups are gone and must be re-entered by hand. One wrong pick, or stepping past a small count, can wipe up to 28 assignments. While the settings are being edited, a row that is switched off by the count and then switched on again should get back the group it had. Importing a file, cancelling or confirming must discard anything remembered, and count changes outside an editing session must behave as they do today.

The signal count handler walks all 32 rows, sets Enabled according to whether the index is below the chosen number, and overwrites the group of every disabled row with "-". That overwrite is deliberate, because the verify command skips rows in group "-". The trouble is that the old group is held nowhere else in the handler. When the count goes up again, the same loop sets Enabled back to true and does nothing about the group, so the row returns without it.

Take a session with 32 signals where row 10 is in group "B" and row 20 is in group "A". The user picks Eight, so next is 8, and rows 8 to 31 all become "-". The user then picks ThirtyTwo. Under the present lines every row is enabled again, but rows 10 and 20 still read "-". The worst single pick is Four, which clears rows 4 to 31, and that makes 28 rows.

The obvious alternative is to stop writing "-" to disabled rows and let everyone look at Enabled instead. I don't want that. The group value of a row is read elsewhere: the simulation view model compares it with a group name, and the settings action copies it. Some of those readers probably rely on "-" alone to tell that a row is unused. Keeping the overwrite and remembering the old value beside it leaves the rows looking exactly as they do now while they are disabled.

So I add a private dictionary, KeptGroups, from row index to group name. The handler hands each row to one of two small methods. DisableSync stores the group if there is one worth storing and then writes "-", as today. EnableSync looks for a stored group and puts it back. With the example above, picking Eight stores "B" under 10 and "A" under 20, and picking ThirtyTwo gives row 10 its "B" and row 20 its "A" again.

Lowering the count in several steps needs care. If the user goes from 32 to 8 and then to 4, the second step visits rows 8 to 31 again, and by then they already hold "-". Storing blindly would replace the good group with "-". DisableSync therefore stores only a group other than "-", so the second step adds rows 4 to 7 and leaves the earlier entries alone. Going on to Sixteen gives back rows 4 to 15 and keeps the remainder for a later, larger count.

The opposite case is a user who clears a group on purpose. Once a row is enabled again, its entry is removed from the dictionary, so the stored name is used once. If the user then sets that row to "-" by hand and moves the count down and up, DisableSync finds nothing to store and the row stays at "-". Without the removal, an old group would come back against the user's last choice.

EnableSync also checks that the row still reads "-" before it writes. A disabled row is probably not editable in the window, but if something else has given it a group in the meantime, that newer value should win. The check costs one comparison and means the feature never overwrites a real group. A row with no entry in the dictionary is simply enabled, and its group is left untouched, which is what the present loop does for it.

The next question is when remembering should be active. The option and the rows are not used by the settings window alone: the two CSV import actions also work with QioSignalNumber and Syncs. If groups were remembered all the time, an action that raises the count could suddenly find old names on rows it expects to be at "-". I therefore let null mean that nothing is remembered, and in that state both methods do what the loop does today.

IsIinitialization already marks an editing session, since Cancel and Verify only act while it is true. The settings command passes true to Iinitialization and the simulation view model passes false, so the flag separates the two uses well. Load creates an empty dictionary at its end only when the flag is set. A load for the simulation therefore leaves KeptGroups at null, and later count changes there behave as before.

Load needs attention at its start too, because it assigns the signal count, and that can run the handler while the rows still hold the previous contents. If a file with 8 signals is imported over a session of 32, the handler would collect the old groups of rows 8 to 31, and raising the count afterwards would put them into the new file's rows. Setting KeptGroups to null before the count is chosen prevents both collecting and giving back during the load, and the fresh dictionary at the end starts from the new contents.

Cancel and Verify both drop the dictionary before they do anything else. Cancel then reverts the option, which probably raises ValueChanged, and the rows should come out of that as they do today, with no groups given back. Verify goes on to execute a SettingsAction, which reads the count and the rows and writes row groups itself. Nothing remembered should interfere with that, or with a later undo. Clearing IsIinitialization earlier would be another way, but I prefer to leave the flag's timing alone.

Two things remain to be checked outside this code. Closing the window by its frame probably runs Cancel; if it does not, the dictionary lives on until the next load, just as the flag does. Also, each TelrevanSyncViewModel is built with the whole Syncs collection, so setting a group may have effects on other rows. Giving a group back is the same assignment the user would make by hand, so any such effect should be one that already occurs, but it deserves a try in the window.

Tests should pin down the round trip first: after Iinitialization with a file of 32 signals, moving to Eight leaves "-" on rows 8 to 31, and moving back to ThirtyTwo restores each group. The stepwise path through Eight and Four, with a partial return to Sixteen, belongs next to it, as does the row cleared by hand after it has come back. In each case the disabled rows must read "-" in between, since that is what the verify command depends on.

The remaining tests guard the boundaries. After Iinitialization with false, the same round trip must leave "-" on the rows, as now. After an import, raising the count must never bring up a group from the earlier contents. After Cancel or Verify, a change of count must give nothing back. One more consequence is worth a test: rows that regain their group take part in the duplicate colour check again, because they are enabled and no longer at "-", so a clash that existed before is found again.

@@ -1,9 +1,11 @@
 /*
  * Edits the sync channel settings of the Telrevan file held by the main ViewModel: a signal count
  * option and 32 TelrevanSyncViewModel rows. Changing the signal count enables the first 4, 8, 16,
- * 24 or 32 rows and marks the rest with group "-". Load fills the rows and the count from a
- * TelrevanFile, taken either from the main ViewModel during Iinitialization or from a file that
- * Import reads through a dialog or a drop. Commands take the dialog Window as their parameter. The
+ * 24 or 32 rows and marks the rest with group "-". While the settings are being edited, the groups
+ * taken from those rows are kept and given back once a larger count enables the rows again. Load
+ * fills the rows and the count from a TelrevanFile, taken either from the main ViewModel during
+ * Iinitialization or from a file that Import reads through a dialog or a drop, and forgets the
+ * kept groups. Commands take the dialog Window as their parameter. The
  * verify command rejects duplicate colors within a group before Verify confirms the count and
  * records a SettingsAction on the undo stack.
  */
@@ -34,6 +36,13 @@
         /// </summary>
         protected bool IsIinitialization { get; private set; }
 
+        /// <summary>
+        /// Groups taken from rows that the signal count has disabled, by row index. It is null
+        /// while no settings are being edited; the signal count handler then neither keeps a
+        /// group nor gives one back. Load creates it, and Cancel and Verify drop it.
+        /// </summary>
+        private Dictionary<int, string> KeptGroups { get; set; }
+
         protected ViewModel ViewModel { get; }
 
         /// <summary>
@@ -72,6 +81,9 @@
         /// disables the rest. Disabled rows get group "-", so the verify command skips them.
         /// Example: Sixteen gives next = 16, so rows 0 to 15 are enabled and rows 16 to 31 get
         /// group "-". A value not in the switch keeps the default of 8.
+        /// While the settings are being edited, a row that is enabled again gets back the group it
+        /// had before it was disabled. Example: row 20 is in group "A"; Eight sets it to "-", and
+        /// a following ThirtyTwo sets it to "A" again.
         /// </summary>
         private void QioSignalNumberOnValueChanged(QioSignalNumber oldValue, QioSignalNumber newValue)
         {
@@ -101,10 +113,48 @@
 
             for (var i = 0; i < 32; i++)
             {
-                this.Syncs[i].Enabled = i < next;
-                if (this.Syncs[i].Enabled == false)
-                    this.Syncs[i].Group.Value = "-";
-            }
+                if (i < next)
+                    this.EnableSync(i);
+                else
+                    this.DisableSync(i);
+            }
+        }
+
+        /// <summary>
+        /// Enables a row and gives back the group that DisableSync kept for it, if there is one.
+        /// </summary>
+        private void EnableSync(int index)
+        {
+            var sync = this.Syncs[index];
+            sync.Enabled = true;
+
+            if (this.KeptGroups == null || this.KeptGroups.TryGetValue(index, out var group) == false)
+                return;
+
+            // A kept group is used only once. If the user sets the row to "-" afterwards, the old
+            // group must not come back with the next change of the count.
+            this.KeptGroups.Remove(index);
+
+            // A group that the row has received in the meantime takes precedence.
+            if (sync.Group.Value == "-")
+                sync.Group.Value = group;
+        }
+
+        /// <summary>
+        /// Disables a row and sets its group to "-". While the settings are being edited, the
+        /// previous group is kept for EnableSync.
+        /// </summary>
+        private void DisableSync(int index)
+        {
+            var sync = this.Syncs[index];
+
+            // A row that is already at "-" is not recorded, so lowering the count in several steps
+            // does not overwrite the group kept by the first step.
+            if (this.KeptGroups != null && sync.Group.Value != "-")
+                this.KeptGroups[index] = sync.Group.Value;
+
+            sync.Enabled = false;
+            sync.Group.Value = "-";
         }
 
         #region Public
@@ -423,6 +473,9 @@
         internal void Cancel()
         {
             if (this.IsIinitialization == false) return;
+            // Dropped first, so that reverting the signal count does not give any group back.
+            this.KeptGroups = null;
+
             // Only the signal count option is cancelled here; the rows are left as they are.
             this.QioSignalNumber.Cancel();
 
@@ -433,6 +486,10 @@
         internal void Verify()
         {
             if (this.IsIinitialization == false) return;
+
+            // The rows are final from here on; the action below must not bring back a kept group.
+            this.KeptGroups = null;
+
             this.QioSignalNumber.Verify();
 
             // The action is pushed to the undo manager only when its Execute returns true, and the
@@ -491,6 +548,10 @@
         /// <summary>ファイル読込を実施する。</summary>
         private void Load(TelrevanFile telrevanFile)
         {
+            // The rows still hold the previous contents while the count changes below, so their
+            // groups must be neither kept nor given back during the load.
+            this.KeptGroups = null;
+
             // Picks the largest count not above SyncCount. Example: a SyncCount of 20 is at least
             // 16 but below 24, so it gives Sixteen, and anything below 8, including 0, gives Four.
             if (telrevanFile.FileInfo.SyncCount >= 32)
@@ -549,6 +610,11 @@
                 this.Syncs[i].Color.Value  = new SolidColorBrush(Colors.Red);
                 this.Syncs[i].Group.Value  = "-";
             }
+
+            // Groups are kept only while the settings are being edited, starting from the rows just
+            // loaded.
+            if (this.IsIinitialization)
+                this.KeptGroups = new Dictionary<int, string>();
         }
 
         #endregion Method
